The monthly check-in window gives no sign when something goes wrong. A make-up click can be dropped, a slot can keep its earlier icon because its item data is missing, reward information can fail to load, and a real day of the month can have no reward entry, all without a trace. From the outside these look alike, so a bad reward table cannot be told apart from missing login data. We want a warning in the log for each such case, naming the day, threshold or reward involved. What the player sees and what is sent must not change.

The window depends on several inputs that can each be absent: the login data with the server time, the reward wrappers, the information that `GetInfo` reads out of them, and the item data behind an icon. Whenever one is absent, the code takes the quiet way out. A condition is false, the block is skipped, and the handler still returns true or the redraw carries on. Somebody looking at a wrong slot afterwards has nothing to start from.

The make-up handler shows this best. With `iDay` 12 and a server time that falls on day 20, the comparison `iDay >= today` is false, `resignDay` becomes 12 and the prompt opens. With the same slot and a server time that falls on day 1, 12 is greater than 1 and the handler returns true without a prompt. That combination is conceivable if the login data moves into a new month while the window still shows the old slots. Under the new lines the second click still returns true without a prompt, but the log says that the make-up for day 12 was ignored because the server day is 1.

Three other outcomes of that click are equally mute: there is no login data, `GetInfo` returns false, or the slot's `Data` is not a `MonthAwardWrapper`. I give each its own `else` with its own text, because they point at different culprits. For the wrong type I print the type name of `parItem.Data`, which tells at once what was stored there instead. For a failed `GetInfo` I deliberately do not print `iDay`, since the variable may never have been filled and a printed 0 would mislead.

The tip handler for day rewards has the same two gaps, a failed `GetInfo` and a wrong `Data` type, and it gets the same treatment. It also hides an ambiguity. The checks on the amounts run one after another and each overwrites `iitemid`, with the PK point check last. A reward with exp 500 and PK points 20 therefore shows the tip for `Define.PKPointItemID`, and the exp part is lost without comment. I keep that choice as it is, but count the nonzero amounts and warn when there is more than one. For this example the message reports 2 nonzero amounts, lists exp=500 and pkpoint=20, and gives the item ID that the tip uses.

I put the ambiguity warning in the click handler and not in the code that fills slots. A reward with several amounts may turn out to be legitimate data, and then a warning on every redraw would be noise. A click is rare and is exactly the moment when someone may wonder why the tip shows that item.

In `ShowAwardToListItem` a null `dataitem` means that the quality and icon are not set, so a reused slot keeps what it had before. That is the most confusing failure of all, because the slot looks plausible. The new `else` logs the tip text together with all amounts and the item ID. Those values are enough to find the row in the reward data. The method does not know which day it is drawing, and I do not want to change the signature of a public method for a log text, so the tip string has to serve as the identification.

The day redraw has three separate cases. When `GetInfo` fails, the slot still receives the wrapper in `Data` but keeps its earlier content, so the warning names the day, its key and the slot index. When the dictionary holds a null wrapper, the slot is cleared, and the warning names the day and the key. When there is no entry at all, the slot is hidden, and here a warning needs more care.

A hidden slot is normal past the end of a month. For April, `iDay` 31 has no entry because the day does not exist, and a warning there would only teach people to ignore the log. I therefore compare `iDay` with `DateTime.DaysInMonth(serverTime.Year, month)`. In April that gives 30, so 31 is hidden silently as before, while a missing entry for day 17 is hidden and also produces a warning with its key. Taking the year from `serverTime` matters for February, where day 29 is real only in a leap year.

In the cumulative list a failed `GetInfo` leaves the item with its earlier content while the reached marker is still updated from `iSignCount`. The warning names the threshold and the item index. I do not warn for a single threshold that lacks an entry for the month, since not every month necessarily uses every threshold. After the loop, however, an `accCount` of 0 means that no item was filled and every existing one is about to be deactivated. That deserves one warning with the month and the number of thresholds that were tried.

Missing login data could be reported in each redraw as well, but one cause would then give several messages each time the window is shown. I report it in `CalMontShowDay`, where the page index is otherwise derived from today's date. If the index is 2 and the data is absent, it stays 2, and the message says so. The make-up click reports the same cause separately, because there it explains why a player's action had no effect.

For the output I use Unity's own `LogWarning`, as the file already imports `UnityEngine`. I write `UnityEngine.Debug` in full, because the file imports many project namespaces and one of them could probably hold a type called `Debug`. A small private helper adds the window's name and the method name in front, so that all messages can be found with one filter. A second helper formats the amounts, so the slot warning and the tip warning list them in the same order.

Warnings are the right level, as none of these cases stops the window from working. I considered exceptions or error popups and rejected both, because they would change what the player gets. I also considered suppressing repeated messages. `RoleSignIn` calls `SetVisible(true)` on this window as a way of refreshing it, so a broken entry can be reported more than once in a session. Remembering what was already logged would add state whose only purpose is a quieter log, and a repeated warning at least shows that the fault persists. A healthy month should log nothing on a redraw.

A test should pin down both the warnings and the silence. With a complete April table, drawing days 26 to 35 must log nothing, and removing day 17 must give exactly one warning when its slot is drawn once. A slot for day 12 with the server on day 1 must open no prompt, leave `resignDay` untouched and log both numbers. A reward with exp 500 and PK points 20 must still open the PK point tip and log one warning, whereas exp alone must log none. Finally, an unknown item ID must leave the slot's icon alone and log that ID.

@@ -163,6 +163,28 @@
                 int today = di.Day;
                 m_iMonthAwardPageIdx = (today - 1) / MonthAwardPerPage;
             }
+            else
+            {
+                LogProblem("CalMontShowDay", string.Format("no login data, day page stays at {0}", m_iMonthAwardPageIdx));
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning with the window and method name in front, so that all messages of this
+        /// window can be filtered together. It never changes what the window shows or sends.
+        /// </summary>
+        private static void LogProblem(string method, string detail)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[DlgSignInMonth] {0}: {1}", method, detail));
+        }
+
+        /// <summary>
+        /// Lists the amounts and the item ID of a reward for a log message.
+        /// </summary>
+        private static string DescribeAward(long exp, long money, long bandgold, int pkpoint, int itemid)
+        {
+            return string.Format("exp={0}, money={1}, bandgold={2}, pkpoint={3}, itemid={4}",
+                exp, money, bandgold, pkpoint, itemid);
         }
 
         /// <summary>
@@ -254,12 +276,28 @@
                                         uint dwServerTime = RoleSignIn.Instance.MyLoginInfo.m_dwSTime;
                                         DateTime serverTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(dwServerTime).ToLocalTime();
                                         int today = serverTime.Day;
-                                        if (iDay >= today) return true;
+                                        if (iDay >= today)
+                                        {
+                                            LogProblem("OnReSign", string.Format("make-up for day {0} ignored, server day is {1}", iDay, today));
+                                            return true;
+                                        }
 
                                         resignDay = iDay;
                                         Dlg_MessageBox.singleton.Show(LocalString.Instance.Get("MessageBox_ReSign_Title"), string.Format(LocalString.Instance.Get("MessageBox_ReSign_Warning"), GameConfig.Instance.ResignDiamondCost), null, ResignHandler, 0f, Dlg_MessageBox.MessageBoxReturn.OK, iDay);
                                     }
-                                }
+                                    else
+                                    {
+                                        LogProblem("OnReSign", string.Format("make-up for day {0} ignored, no login data", iDay));
+                                    }
+                                }
+                                else
+                                {
+                                    LogProblem("OnReSign", "make-up ignored, award info unavailable");
+                                }
+                            }
+                            else
+                            {
+                                LogProblem("OnReSign", string.Format("make-up ignored, slot data is {0}", parItem.Data.GetType().Name));
                             }
                         }
                     }
@@ -341,9 +379,26 @@
                                     {
                                         iitemid = Define.PKPointItemID;
                                     }
+                                    // The tip can show only one item, so a reward with several
+                                    // amounts is reported.
+                                    int amountKinds = (0 != lexp ? 1 : 0) + (0 != lmoney ? 1 : 0)
+                                        + (0 != lbandgold ? 1 : 0) + (0 != iPkPoint ? 1 : 0);
+                                    if (amountKinds > 1)
+                                    {
+                                        LogProblem("OnSeeMonthAward", string.Format("award has {0} nonzero amounts, tip shows only one ({1})",
+                                            amountKinds, DescribeAward(lexp, lmoney, lbandgold, iPkPoint, iitemid)));
+                                    }
                                     Item item = ItemManager.Instance.GetItem(iitemid);
                                     TipManager.singleton.ShowTipForItemCsv(item);
                                 }
+                                else
+                                {
+                                    LogProblem("OnSeeMonthAward", "no tip shown, award info unavailable");
+                                }
+                            }
+                            else
+                            {
+                                LogProblem("OnSeeMonthAward", string.Format("no tip shown, slot data is {0}", parItem.Data.GetType().Name));
                             }
                         }
                     }
@@ -423,6 +478,11 @@
                 listitem.SetQuality(dataitem.Quality);
                 listitem.SetIconTexture(dataitem.IconFile);
 
+            }
+            else
+            {
+                LogProblem("ShowAwardToListItem", string.Format("no item data for award \"{0}\" ({1}), slot keeps its earlier icon",
+                    tip, DescribeAward(exp, money, bandgold, pkpoint, itemid)));
             }
             // Groups[0] is the VIP bonus badge, shown only for a VIP level above 0.
             if(listitem.Groups.Count > 0)
@@ -577,6 +637,11 @@
                                         }
                                         
                                     }
+                                    else
+                                    {
+                                        LogProblem("RefreshDayAward", string.Format("award info unavailable for day {0} (key {1}), slot {2} keeps its earlier content",
+                                            iDay, iDayKey, i));
+                                    }
                                     // Data is replaced with the wrapper after ShowAwardToListItem
                                     // stored a DataItem there, because OnSeeMonthAward and
                                     // OnReSign read a MonthAwardWrapper.
@@ -584,10 +649,17 @@
                                 }
                                 else
                                 {
+                                    LogProblem("RefreshDayAward", string.Format("award entry for day {0} (key {1}) is null", iDay, iDayKey));
                                     item.Clear();
                                 }
                             }else
                             {
+                                // Days past the end of the month have no entry by design; only a
+                                // real day without one is reported.
+                                if (iDay <= DateTime.DaysInMonth(serverTime.Year, month))
+                                {
+                                    LogProblem("RefreshDayAward", string.Format("no award entry for day {0} of month {1} (key {2})", iDay, month, iDayKey));
+                                }
                                 // Slots with no reward entry are hidden and their Data cleared, so
                                 // OnReSign and OnSeeMonthAward ignore clicks on them.
                                 item.SetVisible(false);
@@ -662,6 +734,11 @@
 
                                     item.Labels[2].SetText(string.Format(LocalString.Instance.Get("SingnIn_Month_AccLabel"), iDay));
                                 }
+                                else
+                                {
+                                    LogProblem("RefreshAccAward", string.Format("award info unavailable for threshold {0} (key {1}), item {2} keeps its earlier content",
+                                        iDay, iDayKey, accCount));
+                                }
                                 // A reached threshold shows Sprites[0] and moves lastAwardIdx to
                                 // its item. With 8 days signed and thresholds 5, 10, 15, only item
                                 // 0 is reached and lastAwardIdx becomes 0.
@@ -685,6 +762,11 @@
                         
 
                     }
+                }
+                if (accCount == 0)
+                {
+                    LogProblem("RefreshAccAward", string.Format("no cumulative award for month {0}, {1} thresholds tried",
+                        month, RoleSignIn.Instance.MonthAccDays.Count));
                 }
                 // Deactivates items left over from an earlier, longer fill.
                 for (; accCount < uiBehaviour.m_Group_Award.Count; accCount++)
